The numbers behind the folder kinds are sent to the server, yet today they follow only from each kind's position in the list. Adding a kind in the middle, moving one, or adding a second name in the wrong spot silently renumbers everything after it, and the client then asks for the wrong folders without any build error. Every folder kind should keep the number it has now, however the list is edited later, and the documentation should say how a new kind gets its number. No existing number, name or tab may change.

The folder kinds in FOLDER_TYPE have two identities, and the summary above the enum names both: the int value goes on the wire as TBW_SEARCH_FOLDER.FOLDER_TYPE, and the name goes as "Folder_Type". The name is visible at the declaration. The number is not, because the enum relies on default numbering in list order. So a value that another program depends on is decided by counting members from the top, and nothing at the member itself says so.

The weakness shows as soon as someone extends the list. The members are roughly sorted by name, so the natural place for a new kind is somewhere in the middle. Take a new member placed right after CheckOut. At present CheckOut is 7 and DOUFU is 8; the new member would take 8 and DOUFU would become 9. Everything below moves as well, so TODO goes from 33 to 34 and 申請起案中フォルダ, the last member, goes from 75 to 76. The client still compiles, and a request meant for DOUFU now carries the number the server probably knows as FILE_COMMON.

The second names are a subtler trap. Several kinds have more than one name, such as COMMON and TYPE_COMMON_FOLDER, which are both set to COM_FOLDER. An implicit member continues from whatever precedes it, including such a name. Today these names sit directly under their main member, so the count carries on correctly: FTF_GN_SERIAL is 4 and COMMON_FOLDER after it is 5.

If someone put another name for COM_FOLDER after CheckIn, though, the present declaration would restart from 4 at that point. CheckOut would become 5, the same as COMMON_FOLDER, and DOUFU would become 6, the same as CheckIn. C# allows enum members to share a value, so the enum itself draws no complaint. Two different kinds would simply become one.

The remedy I choose is to write the number beside every member that now gets it by position, using exactly the value it has today. That runs from ApprovalAccept = 0 to 申請起案中フォルダ = 75, which is 76 distinct numbers without a gap. With those in place, the new member after CheckOut has to state its own number, 76, and DOUFU stays 8, TODO stays 33 and the last member stays 75. The misplaced second name also becomes harmless, because CheckOut says 7 itself.

The second names keep their present form. COMMON = COM_FOLDER says something that COMMON = 4 would not: the two are meant to be the same kind. Since COM_FOLDER now states 4, the name follows a fixed number. The same holds for the names attached to FILTER_ITEM at 11, NAIGAI_ZU at 17 and WORK_FOLDER at 29.

I considered only adding a remark that new kinds belong at the end. That is cheaper, but it leaves the protection to the reader's attention, and it does nothing against reordering or a misplaced second name. I also considered fixing just the kinds that TabName refers to. The summary makes no such distinction, since the int value goes on the wire for the type as a whole, and a half-explicit list would be worse: an implicit member after an explicit one continues from it, so the hazard would survive in patches.

Sending only the name and dropping the number would remove the dependency altogether, but that changes the protocol and needs the server to move at the same time. It is out of proportion to the problem. Fixing the numbers keeps the protocol exactly as it is.

TabName deserves a check because its members are casts of folder kinds, for instance TodoTree = (int)FOLDER_TYPE.TODO_SHINSEI. Its values are therefore as stable as the kinds they come from. They stay what they are: TodoTree is 44, TodoTree2 is 38, TodoTree3 is 8 and TodoTreeTab is 33. The main window uses several of these as case labels, which need distinct constants, and the existing remark says so. I add to it that the numbers are fixed in FOLDER_TYPE and that a new tab needs a kind no other tab uses, because that is the one rule a later author can still break.

Nothing changes for callers. They refer to the kinds by name, as in FOLDER_TYPE.TEMP_FOLDER for a tree root or FOLDER_TYPE.SHINSEI for a tree refresh, and those names still carry 31 and 24. CommonDefine derives from DmsCommonConstValue and reaches the same enum, so it needs no attention. C# copies enum constants into the code that uses them, so a window assembly built against an older common library would disagree with a renumbered one; stable numbers remove that risk too.

One detail to protect is what ToString() gives where several names share a value. The summary says it is the name written first, and sub-folder building depends on that. I keep the declaration order and every value, so the enum's constants are the same as before and that result has no reason to move. This is also why I do not take the opportunity to sort the list by number or gather the second names elsewhere.

The summary itself has to change, since its claim of default numbering in list order becomes false. It now gives the reason for the explicit numbers and the rule for extending them: never renumber, and give a new kind the number one above the highest in use, wherever it stands. Placement in the list is then purely a matter of readability. The mention of -1 for all trees stays, and no kind uses that number.

The real risk in this work is a slip in the numbering, because a wrong digit would cause precisely the fault I want to prevent. The compiler would not catch a repeated number in the enum. A gap or repetition is easy to spot when the sequence is read downwards, and the members just after the second names need the most care: COMMON_FOLDER must be 5, FolderLink_MyFolder 12, PERSONAL 18 and TEMPFILE_PERSONAL 30.

A test should hold a literal table of names and numbers and compare it with the enum, so that it fails on any later renumbering and does not merely repeat the declaration. It should include the first and last members, the members around each group of second names, and the equality of pairs such as TEMP and WORK_FOLDER. A further check that the distinct values run from 0 to 75 would catch a repeated or skipped number, and one that all TabName values differ would protect the tab switch.

@@ -16,9 +16,11 @@
         }
 
         /// <summary>
-        /// Folder / tree node kinds (type of DmsNodeItem.FOLDER_TYPE). Default numbering in
-        /// list order; the int value goes on the wire as TBW_SEARCH_FOLDER.FOLDER_TYPE
-        /// (-1 = all trees) and the name as "Folder_Type". The Japanese names after
+        /// Folder / tree node kinds (type of DmsNodeItem.FOLDER_TYPE). The int value goes on
+        /// the wire as TBW_SEARCH_FOLDER.FOLDER_TYPE (-1 = all trees) and the name as
+        /// "Folder_Type", so every number is written out and fixed: never renumber a member,
+        /// and give a new kind the number one above the highest in use, wherever it stands
+        /// in the list. The Japanese names after
         /// 編集中 are the CommonDefine.FOLDER_TYPE names that G0002_Main.Transfer.cs uses.
         /// Names the readers use for one kind of folder share its value; the name
         /// written first is the one ToString() gives (UcCommonTree.setNodeRec builds the
@@ -27,93 +29,93 @@
         /// </summary>
         public enum FOLDER_TYPE
         {
-            ApprovalAccept,
-            ApprovalRemand,
-            ApprovalTodo,
-            BUNRUI,
-            COM_FOLDER,
+            ApprovalAccept = 0,
+            ApprovalRemand = 1,
+            ApprovalTodo = 2,
+            BUNRUI = 3,
+            COM_FOLDER = 4,
             COMMON = COM_FOLDER,
             TYPE_COMMON_FOLDER = COM_FOLDER,
             データ共有フォルダ = COM_FOLDER,
             FTF_GN_SERIAL = COM_FOLDER,
-            COMMON_FOLDER,
-            CheckIn,
-            CheckOut,
-            DOUFU,
-            FILE_COMMON,
-            FILTER,
-            FILTER_ITEM,
+            COMMON_FOLDER = 5,
+            CheckIn = 6,
+            CheckOut = 7,
+            DOUFU = 8,
+            FILE_COMMON = 9,
+            FILTER = 10,
+            FILTER_ITEM = 11,
             Filter = FILTER_ITEM,
             検索フォルダ = FILTER_ITEM,
-            FolderLink_MyFolder,
-            INDIVIDUAL_FOLDER,
-            KESSAN,
-            MOKUCHU,
-            MY_SHINSEI,
-            NAIGAI_ZU,
+            FolderLink_MyFolder = 12,
+            INDIVIDUAL_FOLDER = 13,
+            KESSAN = 14,
+            MOKUCHU = 15,
+            MY_SHINSEI = 16,
+            NAIGAI_ZU = 17,
             TYPE_FOLDER = NAIGAI_ZU,
             システムフォルダ = NAIGAI_ZU,
-            PERSONAL,
-            PUBLIC_ROOT,
-            PrivateZokuseiGroupFolder,
-            SEARCH_FOLDER,
-            SEARCH_JOKEN_FOLDER,
-            SEITENKAI,
-            SHINSEI,
-            SYSTEM_FOLDER,
-            SYSTEM_SUB_FOLDER,
-            Search,
-            ShoninStatusList,
-            WORK_FOLDER,
+            PERSONAL = 18,
+            PUBLIC_ROOT = 19,
+            PrivateZokuseiGroupFolder = 20,
+            SEARCH_FOLDER = 21,
+            SEARCH_JOKEN_FOLDER = 22,
+            SEITENKAI = 23,
+            SHINSEI = 24,
+            SYSTEM_FOLDER = 25,
+            SYSTEM_SUB_FOLDER = 26,
+            Search = 27,
+            ShoninStatusList = 28,
+            WORK_FOLDER = 29,
             TEMP = WORK_FOLDER,
             TYPE_TEMP_FOLDER = WORK_FOLDER,
             申請一時フォルダ = WORK_FOLDER,
-            TEMPFILE_PERSONAL,
-            TEMP_FOLDER,
-            TEMP_ITEM,
-            TODO,
-            TODO_APPLOVED,
-            TODO_APPLY_SYOUNIN,
-            TODO_CHECKOUT_FILE,
-            TODO_FILE_UNREGIST,
-            TODO_ITEM,
-            TODO_KOUSA,
-            TODO_LEADER_CHECK,
-            TODO_MY_DRAWING,
-            TODO_ONSHONIN,
-            TODO_RIREKI,
-            TODO_SHINSEI,
-            TODO_SHONIN,
-            TODO_SHONIN_KANRYO,
-            TODO_SYOUNIN,
-            TYPE_AGGRE_FOLDER,
-            TYPE_COLLABORATION,
-            TYPE_COMMON_TODO,
-            TYPE_COMMON_TODO_ROOT,
-            TYPE_FILTER,
-            TYPE_REVISION,
-            TYPE_REVISION_BORROW,
-            TYPE_REVISION_NOREVISION,
-            TYPE_TEMP_AGGRE_FOLDER,
-            TYPE_TODO,
-            TYPE_TODO_ROOT,
-            USER_ROOT,
-            USER_SEARCH_FOLDER,
-            WORK,
-            ZokuseiGroup,
-            _2_WAIT_APPROVAL,
-            カスタム,
-            シリーズ品番エリア,
-            シリーズ品番フォルダ,
-            検索,
-            編集中,
-            ユーザーフォルダ,
-            検索フィルター,
-            申請チェックリスト起案中フォルダ,
-            申請否認差戻フォルダ,
-            申請否認差戻中フォルダ,
-            申請審査中フォルダ,
-            申請起案中フォルダ
+            TEMPFILE_PERSONAL = 30,
+            TEMP_FOLDER = 31,
+            TEMP_ITEM = 32,
+            TODO = 33,
+            TODO_APPLOVED = 34,
+            TODO_APPLY_SYOUNIN = 35,
+            TODO_CHECKOUT_FILE = 36,
+            TODO_FILE_UNREGIST = 37,
+            TODO_ITEM = 38,
+            TODO_KOUSA = 39,
+            TODO_LEADER_CHECK = 40,
+            TODO_MY_DRAWING = 41,
+            TODO_ONSHONIN = 42,
+            TODO_RIREKI = 43,
+            TODO_SHINSEI = 44,
+            TODO_SHONIN = 45,
+            TODO_SHONIN_KANRYO = 46,
+            TODO_SYOUNIN = 47,
+            TYPE_AGGRE_FOLDER = 48,
+            TYPE_COLLABORATION = 49,
+            TYPE_COMMON_TODO = 50,
+            TYPE_COMMON_TODO_ROOT = 51,
+            TYPE_FILTER = 52,
+            TYPE_REVISION = 53,
+            TYPE_REVISION_BORROW = 54,
+            TYPE_REVISION_NOREVISION = 55,
+            TYPE_TEMP_AGGRE_FOLDER = 56,
+            TYPE_TODO = 57,
+            TYPE_TODO_ROOT = 58,
+            USER_ROOT = 59,
+            USER_SEARCH_FOLDER = 60,
+            WORK = 61,
+            ZokuseiGroup = 62,
+            _2_WAIT_APPROVAL = 63,
+            カスタム = 64,
+            シリーズ品番エリア = 65,
+            シリーズ品番フォルダ = 66,
+            検索 = 67,
+            編集中 = 68,
+            ユーザーフォルダ = 69,
+            検索フィルター = 70,
+            申請チェックリスト起案中フォルダ = 71,
+            申請否認差戻フォルダ = 72,
+            申請否認差戻中フォルダ = 73,
+            申請審査中フォルダ = 74,
+            申請起案中フォルダ = 75
         }
 
         /// <summary>
@@ -343,6 +345,8 @@
         /// MOKUCHU, search tree FILTER / FILTER_ITEM, work tree TEMP / TEMP_ITEM, shared
         /// tree COMMON, to-do tree TODO, TODO_SHINSEI, TODO_RIREKI, TODO_ITEM, DOUFU,
         /// SHINSEI, KESSAN. All values are distinct (they are case labels of one switch).
+        /// The numbers are fixed in FOLDER_TYPE; a new tab needs a folder kind that no
+        /// other tab uses.
         /// </summary>
         public enum TabName
         {
